The leakage setting only offers none/yes. The meter's leakage bits (0xC0 in word 6 at 42240) also hold 0x80 and 0xC0. Those values are never shown, and a Set after Read can quietly drop them. Users need to see and choose channel 1, channel 2 or both, so settings round-trip correctly.

Today `Ileak_comboBox` is filled from `yes_no`. `Read` maps only two patterns: `(word6 & 0x00C0) == 0` gives index 0 and `== 0x0040` gives index 1. The existing comment admits that 0x80 or 0xC0 leaves the old selection in place. `Set` mirrors this, producing only 0x0000 or 0x0040 for the leakage bits. So a meter reporting 0x80 shows whatever was selected before. If that was index 0, the next Set writes 0 for those bits and silently clears the meter's leakage configuration. The class already declares `Isanjiao_count` with four entries in exactly the order the two bits suggest: none, channel 1, channel 2, channels 1 and 2. It is never used, which looks like an unfinished option.

The smallest change that fits the code is to fill `Ileak_comboBox` from `Isanjiao_count` instead of `yes_no`, so the index maps directly onto the bit pattern. `Read` then needs two more cases: 0x0080 gives index 2 and 0x00C0 gives index 3. `Set` needs the matching two cases producing 0x0080 and 0x00C0. I keep the existing sequence of separate `if` tests rather than rewriting it as a switch or a shift, to match the surrounding style and keep indices 0 and 1 exactly as they are.

With all four patterns of the two bits covered, `Read` always sets a selection, so the comment about leftover selections must go. The sum comment in `Set` says "leakage yes", which should now read channel 1. Index 1 keeps the value 0x0040, so meters and the default array (word 6 = 0) behave as before. The visible text changes from "有" to "第1路漏电". An unselected box (index -1) still contributes no bits.

Take word 6 = 0x0089, one DI module plus 0x80. Today the leakage box keeps its prior index, say 0, and Set writes 0x0009. With the change, Read selects index 2 and Set writes 0x0089 back unchanged. Word 6 = 0x00C0 selects index 3 and writes 0xC0. A test should pin each of the four bit patterns to its index and back.

@@ -72,7 +72,7 @@
             Switch4_comboBox.Items.AddRange(switching_mode);
 
             T_comboBox.Items.AddRange(yes_no);
-            Ileak_comboBox.Items.AddRange(yes_no);
+            Ileak_comboBox.Items.AddRange(Isanjiao_count);
             Ugn_comboBox.Items.AddRange(yes_no);
             DI_comboBox.Items.AddRange(DI_count);
             TimeZone_comboBox.Items.AddRange(time_zone);
@@ -330,10 +330,18 @@
                 {
                     Ileak_comboBox.SelectedIndex = 0;
                 }
-                // Only 0x00 and 0x40 are mapped; 0x80 or 0xC0 leaves the selection as it was.
+                // 0x40 is channel 1, 0x80 channel 2 and 0xC0 both, matching the Isanjiao_count order.
                 if ((Parameter_42240_42247[6] & 0x00C0) == (0x0040))
                 {
                     Ileak_comboBox.SelectedIndex = 1;
+                }
+                if ((Parameter_42240_42247[6] & 0x00C0) == (0x0080))
+                {
+                    Ileak_comboBox.SelectedIndex = 2;
+                }
+                if ((Parameter_42240_42247[6] & 0x00C0) == (0x00C0))
+                {
+                    Ileak_comboBox.SelectedIndex = 3;
                 }
 
                 // A time-zone word outside 0 to 24 matches no index and leaves the selection
@@ -445,6 +453,14 @@
                         {
                             Ileak = 0x0040;
                         }
+                        if (Ileak_comboBox.SelectedIndex == 2)
+                        {
+                            Ileak = 0x0080;
+                        }
+                        if (Ileak_comboBox.SelectedIndex == 3)
+                        {
+                            Ileak = 0x00C0;
+                        }
 
                         // The 32-bit value is split back into low word first, then high word:
                         // 65538 gives 2 and 1, the inverse of Read.
@@ -455,7 +471,7 @@
                         xishu_2[4] = Convert.ToUInt16(Hardware_textBox.Text);
                         xishu_2[5] = Convert.ToUInt16(Software_textBox.Text);
                         // The bits do not overlap, so the sum equals an OR: one DI module, Ugn yes
-                        // and leakage yes give 0x09 + 0x10 + 0x40 = 0x59.
+                        // and leakage on channel 1 give 0x09 + 0x10 + 0x40 = 0x59.
                         xishu_2[6] = (ushort)(DI + T + Ugn + Ileak);
                         xishu_2[7] = (ushort)(TimeZone_comboBox.SelectedIndex);     //时区，东八区做为39系列仪表标准时间
                     }
